Building instance source data from a model is slower than it needs to be, and the cost grows with mesh size. Every index visited does one or two hash-table lookups just to find out whether a vertex has already been emitted. The output vertex and index lists start small and keep reallocating as they fill, then get copied once more at the end. Each emitted vertex is also copied and transformed through several intermediate values. Large models go through this at load time. The flattened output must stay exactly the same, vertex for vertex and index for index, while the work per index drops to a couple of array accesses.

The constructor flattens every mesh of a model into one vertex list and one 16-bit index list. For each part it reads three indices per primitive, adds `BaseVertex`, and looks the result up in a `Dictionary<int, int>` called `indexMap`. On a hit it appends the mapped output index. On a miss it copies the vertex out of `vertexData`, transforms position, normal, tangent and binormal by the parent bone's absolute transform, renormalizes the three directions, records the mapping, and appends both the vertex and its new index. The map is cleared for every mesh, because its keys are positions in that mesh's vertex buffer.

The innermost loop runs once per index, so that is where the cost lies. A hit costs two hash lookups, `ContainsKey` followed by the indexer. A miss costs a `ContainsKey` and an `Add`. The keys are small non-negative integers bounded by the vertex buffer size, and the scratch array `vertexData` is already indexed by those same integers. Hashing them buys nothing.

Take a mesh with 1000 triangles over 500 shared vertices. It has 3000 indices: 2500 hits doing 5000 hash lookups and 500 misses doing 1000 more. The index `List<short>` starts at 256 and doubles to 512, 1024, 2048 and 4096, copying its contents each time. The vertex list goes from 256 to 512. After the loops both lists are copied again by `ToArray`. With the new code that mesh costs 3000 reads of a stamp array plus 2500 reads of a remap array, and no reallocation at all. The output is the same 500 vertices and the same 3000 indices in the same order.

For the lookup I replace the dictionary with two `int` arrays the size of the vertex scratch buffer. `remapIndex` holds the output index and `remapMesh` holds a stamp. An entry counts as present only when its stamp equals `meshIndex + 1`. Moving to the next mesh changes the stamp, so every earlier entry goes stale without any clearing. Filling the array with -1 for each mesh would also work, but that costs time proportional to the largest mesh for every mesh, even a tiny one. The stamp keeps the per-mesh reset at O(1). Stamps start at 1 because the arrays are zero-initialized.

The remap arrays must have the same length as `vertexData`, not the current mesh's vertex count. Today an index at or beyond the current mesh's count, but below the scratch length, reads stale data left by an earlier, larger mesh and does not throw. An index beyond the scratch length throws `IndexOutOfRangeException` from `vertexData[index]`. With both arrays sized like the scratch buffer, the first case still reads the same stale vertex. The second case still throws `IndexOutOfRangeException`, now from `remapMesh[index]` one line earlier. A negative index, which happens when a stored value above 32767 is read as a signed short, also still ends in the same exception type.

To size everything once, I add a first pass over meshes and parts that reads only sizes. From the byte sizes it computes each mesh's vertex count and index count, and it tracks the largest of each. It sums the vertex counts and sums `PrimitiveCount * 3` over all parts. The scratch buffers are then allocated at the largest size up front. That gives the same final lengths the grow-on-demand code reached, including the floor of 1 from their old initial allocation, but a mesh that comes before a larger one now gets the larger scratch length, so an index there that used to throw reads scratch data instead. The grow checks inside the main loop go away.

The index total is exact, because every part emits exactly three indices per primitive. The output therefore becomes a `short[]` written through a running counter, and it is handed to `_Indices` with no trimming and no final copy.

The vertex total is only an upper bound in the normal case. Within a mesh each buffer position is emitted at most once, so a well-formed mesh never emits more than its vertex count. The stale-index case can exceed that bound, so I keep a defensive doubling with `Array.Resize` for when the output array is full. At the end the array is trimmed to the emitted count. That trim costs one copy, the same as the old `ToArray`, and it is skipped when the counts already match. An empty model gives a zero-length index array and a one-element vertex array trimmed to zero, just as the old code produced two empty arrays.

The allocation is larger while the constructor runs, because the output array is sized for every vertex of every mesh. That memory is bounded by the model's own vertex buffers, and it replaces a series of list reallocations that could briefly hold nearly twice the live data. I consider that a fair trade.

For the transform I use the XNA `ref`/`out` overloads of `Vector3.Transform` and `Vector3.TransformNormal`. They read straight from `vertexData[index]` and write straight into the slot in the output array. This avoids copying the 56-byte struct into a local and then into the list, and avoids passing the `Matrix` by value four times per vertex. Source and destination are different arrays, so no overload ever has its input aliasing its output. The texture coordinate, which the old struct copy carried implicitly, is assigned explicitly. `Normalize()` is called on the array element fields in place, which mutates the stored vertex, since array elements are variables. All five fields of every emitted slot are written, so nothing left over from zero-initialization or `Array.Resize` survives.

The per-part loop now hoists `StartIndex`, the end bound and `BaseVertex` into locals and runs `i` directly from `startIndex`. It reads exactly the same `indexData` positions as before. The `StreamOffset` check stays in the main loop at the same spot, so a model whose earlier meshes fail in `GetData` still fails the same way before the check is reached.

Several comments need updating. The file header should mention the sizing pass. The comment about clearing the map becomes one about the stamp. The note on the short-range limit should refer to the running count rather than the list count. The `BaseVertex` example in the comment (StartIndex 30, BaseVertex 100, stored 5, vertex 105) still holds as written.

The public surface is unchanged. `Vertices` and `Indices` still return arrays of the same types and contents, and the consumer that copies each vertex's five fields into its own instance vertices gets identical data. The arrays are no longer copies of a list, but nothing else holds a reference to them, so handing them over directly is safe.

A test should build a small model with two meshes: the first larger, the second smaller, with shared vertices and a nonzero `BaseVertex`. It should assert that the vertex count, the order and the indices match the deduplicated expectation, proving the stamp correctly isolates meshes. A model with no meshes should yield two empty arrays. A part with a nonzero stream offset should still throw the same exception.

@@ -1,10 +1,12 @@
 /*
  * Flattens a model into one vertex array and one 16-bit index array for instancing. The
- * constructor walks every mesh and part, reads each mesh's raw vertex and index buffers into
- * reused scratch arrays, and moves each vertex into model space with its parent bone's absolute
- * transform. It emits triangle-list indices. Vertices are deduplicated by buffer index within a
- * mesh, so a vertex shared by several triangles of a mesh is copied once. The struct below defines
- * the byte layout that the buffer reads depend on.
+ * constructor first measures every mesh and part so that the output and scratch arrays are
+ * allocated once at their final or largest size. It then walks every mesh and part, reads each
+ * mesh's raw vertex and index buffers into the reused scratch arrays, and moves each vertex into
+ * model space with its parent bone's absolute transform. It emits triangle-list indices. Vertices
+ * are deduplicated by buffer index within a mesh, using array lookups rather than hashing, so a
+ * vertex shared by several triangles of a mesh is copied once. The struct below defines the byte
+ * layout that the buffer reads depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,40 @@
         /// </param>
         public ModelInstanceSourceData(Model model)
         {
-            List<VertexPositionNormalTextureBump> vertices = new List<VertexPositionNormalTextureBump>(256);
-            List<short> indices = new List<short>(256);
-            Dictionary<int, int> indexMap = new Dictionary<int, int>(256); // model-vertex-index -> our-vertex-index
-
-            // Scratch buffers reused for every mesh and grown only when a mesh needs more room
-            // than any earlier one.
-            VertexPositionNormalTextureBump[] vertexData = new VertexPositionNormalTextureBump[1];
-            short[] indexData = new short[1];
+            // A first pass reads only sizes, so every array below is allocated once instead of
+            // growing while vertices and indices are appended.
+            int totalVertexCount = 0;
+            int totalIndexCount = 0;
+            int maxVertexCount = 1;
+            int maxIndexCount = 1;
+            for (int meshIndex = 0; meshIndex < model.Meshes.Count; ++meshIndex)
+            {
+                ModelMesh mesh = model.Meshes[meshIndex];
+                int meshVertexCount = mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTextureBump.SizeInBytes;
+                int meshIndexCount = mesh.IndexBuffer.SizeInBytes / sizeof(short);
+                totalVertexCount += meshVertexCount;
+                if (maxVertexCount < meshVertexCount) maxVertexCount = meshVertexCount;
+                if (maxIndexCount < meshIndexCount) maxIndexCount = meshIndexCount;
+                for (int partIndex = 0; partIndex < mesh.MeshParts.Count; ++partIndex)
+                    totalIndexCount += mesh.MeshParts[partIndex].PrimitiveCount * 3;
+            }
+
+            // Every primitive contributes exactly three indices, so the index array has its final size.
+            short[] indices = new short[totalIndexCount];
+            int indexOutCount = 0;
+            // Within a mesh each buffer vertex is emitted at most once, so the summed vertex counts
+            // are normally enough room; the array is still grown below if a mesh references more.
+            VertexPositionNormalTextureBump[] vertices = new VertexPositionNormalTextureBump[Math.Max(1, totalVertexCount)];
+            int vertexOutCount = 0;
+
+            // Scratch buffers sized for the largest mesh and reused for every mesh.
+            VertexPositionNormalTextureBump[] vertexData = new VertexPositionNormalTextureBump[maxVertexCount];
+            short[] indexData = new short[maxIndexCount];
+            // model-vertex-index -> our-vertex-index. An entry is valid only while remapMesh holds
+            // the current mesh's stamp, so moving to the next mesh needs no clearing. Both arrays
+            // match the scratch vertex buffer, so any index that can be read from it can be mapped.
+            int[] remapIndex = new int[maxVertexCount];
+            int[] remapMesh = new int[maxVertexCount];
             Matrix[] absoluteBoneTransforms = new Matrix[model.Bones.Count];
             // Absolute transforms include every parent bone, so each mesh lands in model space
             // rather than in its bone's local space.
@@ -89,14 +117,14 @@
                 int vertexCount = mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTextureBump.SizeInBytes;
                 // Indices are read as 16-bit values, two bytes each.
                 int indexCount = mesh.IndexBuffer.SizeInBytes / sizeof(short);
-                if (vertexData.Length < vertexCount) vertexData = new VertexPositionNormalTextureBump[vertexCount];
-                if (indexData.Length < indexCount) indexData = new short[indexCount];
+                // The scratch buffers were sized for the largest mesh in the first pass.
                 mesh.VertexBuffer.GetData<VertexPositionNormalTextureBump>(vertexData, 0, vertexCount); // assumes 'VertexPositionNormalTextureBump'!
                 mesh.IndexBuffer.GetData<short>(indexData, 0, indexCount);
                 Matrix transform = absoluteBoneTransforms[mesh.ParentBone.Index];
-                // Cleared for each mesh because the keys are positions in this mesh's vertex
-                // buffer; the same number in another mesh names a different vertex.
-                indexMap.Clear();
+                // The remap entries are keyed by positions in this mesh's vertex buffer; the same
+                // number in another mesh names a different vertex. A fresh stamp per mesh makes
+                // every earlier entry stale without touching the arrays.
+                int meshStamp = meshIndex + 1;
                 for (int partIndex = 0; partIndex < mesh.MeshParts.Count; ++partIndex)
                 {
                     ModelMeshPart part = mesh.MeshParts[partIndex];
@@ -105,39 +133,48 @@
                     if (part.StreamOffset != 0) throw new Exception("Stream offset not supported.");
                     // Reads three indices per primitive starting at StartIndex, so every part is
                     // treated as a triangle list.
-                    for (int i = 0; i < part.PrimitiveCount * 3; ++i) // 3 == number of vertices for a triangle: hard-coded for per-triangle
+                    int startIndex = part.StartIndex;
+                    int endIndex = startIndex + part.PrimitiveCount * 3; // 3 == number of vertices for a triangle: hard-coded for per-triangle
+                    int baseVertex = part.BaseVertex;
+                    for (int i = startIndex; i < endIndex; ++i)
                     {
                         // BaseVertex shifts the stored index into the buffer: with StartIndex 30,
                         // BaseVertex 100 and indexData[30] equal to 5, vertex 105 is used.
-                        int index = indexData[i + part.StartIndex] + part.BaseVertex;
-                        if (indexMap.ContainsKey(index)) indices.Add((short)indexMap[index]);
+                        int index = indexData[i] + baseVertex;
+                        if (remapMesh[index] == meshStamp) indices[indexOutCount++] = (short)remapIndex[index];
                         else
                         {
-                            VertexPositionNormalTextureBump vert = vertexData[index];
+                            if (vertexOutCount == vertices.Length) Array.Resize(ref vertices, vertices.Length * 2);
                             // Position gets the full transform, including translation, while the
                             // direction vectors use TransformNormal, which ignores translation;
                             // all three are renormalized because scaling in the bone transform
-                            // changes their length.
-                            vert.Position = Vector3.Transform(vert.Position, transform);
-                            vert.Normal = Vector3.TransformNormal(vert.Normal, transform);
-                            vert.Tangent = Vector3.TransformNormal(vert.Tangent, transform);
-                            vert.Binormal = Vector3.TransformNormal(vert.Binormal, transform);
-                            vert.Normal.Normalize();
-                            vert.Tangent.Normalize();
-                            vert.Binormal.Normalize();
-                            // The new vertex's index is the list count before the Add and is
+                            // changes their length. The ref overloads read from the scratch buffer
+                            // and write straight into the output slot, so the vertex is not copied
+                            // for each step.
+                            Vector3.Transform(ref vertexData[index].Position, ref transform, out vertices[vertexOutCount].Position);
+                            Vector3.TransformNormal(ref vertexData[index].Normal, ref transform, out vertices[vertexOutCount].Normal);
+                            Vector3.TransformNormal(ref vertexData[index].Tangent, ref transform, out vertices[vertexOutCount].Tangent);
+                            Vector3.TransformNormal(ref vertexData[index].Binormal, ref transform, out vertices[vertexOutCount].Binormal);
+                            vertices[vertexOutCount].TextureCoordinate = vertexData[index].TextureCoordinate;
+                            vertices[vertexOutCount].Normal.Normalize();
+                            vertices[vertexOutCount].Tangent.Normalize();
+                            vertices[vertexOutCount].Binormal.Normalize();
+                            // The new vertex's index is the count of vertices emitted so far and is
                             // stored as a short, so the combined vertex count must stay within
                             // 32767 for the indices to be correct.
-                            int vertexIndex = vertices.Count;
-                            indexMap.Add(index, vertexIndex);
-                            indices.Add((short)vertexIndex);
-                            vertices.Add(vert);
+                            remapMesh[index] = meshStamp;
+                            remapIndex[index] = vertexOutCount;
+                            indices[indexOutCount++] = (short)vertexOutCount;
+                            ++vertexOutCount;
                         }
                     }
                 }
             }
-            _Vertices = vertices.ToArray();
-            _Indices = indices.ToArray();
+            // The vertex array was sized for the worst case; trim it to the vertices actually emitted.
+            // The index array was sized exactly and is used as is.
+            if (vertices.Length != vertexOutCount) Array.Resize(ref vertices, vertexOutCount);
+            _Vertices = vertices;
+            _Indices = indices;
         }
 
         #endregion
